The editor's panel texts and buttons are created from lists of names and then picked out by position, so inserting or reordering a name silently gives a text or click handler to the wrong item and still compiles. The same scene code also repeats the lookup of the inactive core and spells out one construction chain for each of the four responsive icons. Each item should be tied to its purpose by its own name, and each repeated step should be stated once. The built scene must stay the same: object names, creation order, handlers and icons.

The panel code in EditorUI builds two arrays from lists of names, one of tk2dTextMesh items and one of tk2dUIItem items, and then hands out the elements by index. The comment above the first array admits the cost: the names and the assignments must change together. Nothing enforces that. All elements of an array have the same type, so a mismatch between position and purpose is invisible to the compiler and only shows up when someone uses the editor.

A concrete case makes it clear. Today "Less" is at index 4, so buttons[4] calls ChangeUIItem(-1), and "More" at index 5 calls ChangeUIItem(+1). Suppose a maintainer adds a new name straight after "WOFx" and forgets the numbers. The new button now takes index 4 and the -1 step, Less sits at index 5 and moves by +1, More calls AddTime(-10), TimeLess calls AddTime(+10), TimeMore triggers NextMove, and Autoplay at index 9 has no handler at all. Everything still compiles.

The arrays also buy very little. Every element is used exactly once, apart from the Next button, which is reached again through c.nextButton. There is no loop over the results, so each item costs one entry in a name list and one indexed line below it. Calling EditorItem directly where the item is used states the name and the purpose on the same line. In the case above, a new button is then one new line, and Less keeps its -1 because the handler is attached to the item named "Less".

I consider keeping the arrays and replacing the numbers with a dictionary keyed by name. That removes the positional coupling, but each name would still be written twice, and a misspelled key would fail only when the scene is built. The direct call needs no new structure and matches the way the Levels button is already made in the same stretch of code. That button goes through a local used only for its handler, so I fold it into the same shape.

Order is the one thing to be careful about. Select followed by ToArray creates the children in list order: Steps, Time, Level, Colors, Cone, EstPoints, then Next, CreateEnemies, ClearEnemies, WOFx, Less, More, TimeLess, TimeMore, Autoplay, and then Levels. The direct calls run in that same sequence, so the children are still requested in the same order. What does move is that Next is made inactive before its later siblings exist, not after. That touches only the Next object itself, so I see no effect on the others.

The second repetition is the core. EditorUI calls launcher.GetComponentInChildren<M3Core>(true) for the Autoplay handler and again for PiggyBankController, and the second comment has to refer back to Autoplay to explain the flag. One local, set just before the Autoplay button, serves both. The true argument has to stay, since the board is still inactive there and a plain lookup would skip it. Both uses come before the launcher's object is activated at the end, and probably nothing in between adds another M3Core below the launcher, so the two lookups yield the same component today.

The third repetition is in EditorBoard. The four icons each go through SpritePrefab, gameObject, AddComponent and gameObject again, varying only the name and the element type, and the sprite name is always "Icon" followed by the prefab name. A small generic helper, EditorIcon, can carry that rule. For "Moves" the present line calls SpritePrefab("Moves", "IconMoves") and adds MovesResponsiveUIElement; the helper receives "Moves", composes "IconMoves" and adds the same component. Width, Height and Colors follow in the same way.

I could go further and derive the element type from the name by reflection, since the types are also named after the icons. I leave that alone: the type argument is checked by the compiler and can be found by searching, and four short lines are not worth trading that away. I put the helper beside EditorItem and make it return a GameObject, which is what the present chains end in. The constraint is Component, the same as on EditorItem.

Callers should notice nothing. The line editor scene also builds itself from EditorBoard and EditorUI, passing the launcher from the first to the second and continuing from the transform of the returned controller. Both signatures and return values stay as they are, and the item names are unchanged, so anything that finds a child by name still finds it. The comments that speak of array order and of the core being found as for Autoplay need rewording, because they would otherwise describe code that no longer works that way.

A test worth having pins behaviour and not structure. It would build the editor, find each button by name and click it: Less and More should move the selected row by one in opposite directions, and TimeLess and TimeMore should change the time limit by -10 and +10. It can also check that stepsText sits on the object named "Steps" and so on for the other five, that Next starts inactive, and that each icon carries its own responsive element. All of that should hold before and after, which is the point of the work.

@@ -56,34 +56,30 @@
             // Each mechanic row nests a list of its values and has a remove button.
             EditorList(view, "M3UIView.Mechanics", "Title", "Items", "Remove");
 
-            // The array order fixes which field each item fills, so the names and the assignments
-            // below must change together.
-            var texts = new[] {"Steps", "Time", "Level", "Colors", "Cone", "EstPoints"}.Select(name => EditorItem<tk2dTextMesh>(view, name)).ToArray();
-            c.stepsText = texts[0];
-            c.timeText = texts[1];
-            c.levelText = texts[2];
-            c.colorsText = texts[3];
-            c.coneText = texts[4];
-            c.EstPointsText = texts[5];
-            // The first four buttons are kept in fields; the last five get their click handlers
-            // here.
-            var buttons = new[] {"Next", "CreateEnemies", "ClearEnemies", "WOFx", "Less", "More", "TimeLess", "TimeMore", "Autoplay"}.Select(name => EditorItem<tk2dUIItem>(view, name)).ToArray();
-            c.nextButton = buttons[0];
+            // The texts the controller writes to, each kept in its field.
+            c.stepsText = EditorItem<tk2dTextMesh>(view, "Steps");
+            c.timeText = EditorItem<tk2dTextMesh>(view, "Time");
+            c.levelText = EditorItem<tk2dTextMesh>(view, "Level");
+            c.colorsText = EditorItem<tk2dTextMesh>(view, "Colors");
+            c.coneText = EditorItem<tk2dTextMesh>(view, "Cone");
+            c.EstPointsText = EditorItem<tk2dTextMesh>(view, "EstPoints");
+            // The first four buttons are kept in fields; the others get their click handlers here.
+            c.nextButton = EditorItem<tk2dUIItem>(view, "Next");
             c.nextButton.gameObject.SetActive(false);
-            c.CreateEnemiesButton = buttons[1];
-            c.ClearEnemiesButton = buttons[2];
-            c.WOFxButton = buttons[3];
+            c.CreateEnemiesButton = EditorItem<tk2dUIItem>(view, "CreateEnemies");
+            c.ClearEnemiesButton = EditorItem<tk2dUIItem>(view, "ClearEnemies");
+            c.WOFxButton = EditorItem<tk2dUIItem>(view, "WOFx");
             // Less and More move the selected row by one; TimeLess and TimeMore change the time
             // limit by 10.
-            buttons[4].OnClick += () => c.ChangeUIItem(-1);
-            buttons[5].OnClick += () => c.ChangeUIItem(+1);
-            buttons[6].OnClick += () => c.AddTime(-10);
-            buttons[7].OnClick += () => c.AddTime(+10);
+            EditorItem<tk2dUIItem>(view, "Less").OnClick += () => c.ChangeUIItem(-1);
+            EditorItem<tk2dUIItem>(view, "More").OnClick += () => c.ChangeUIItem(+1);
+            EditorItem<tk2dUIItem>(view, "TimeLess").OnClick += () => c.AddTime(-10);
+            EditorItem<tk2dUIItem>(view, "TimeMore").OnClick += () => c.AddTime(+10);
             // The core is looked up including inactive children because M3 is still inactive at
             // this point.
-            buttons[8].OnClick += launcher.GetComponentInChildren<M3Core>(true).NextMove;
-            var levels = EditorItem<tk2dUIItem>(view, "Levels");
-            levels.OnClick += () =>
+            var core = launcher.GetComponentInChildren<M3Core>(true);
+            EditorItem<tk2dUIItem>(view, "Autoplay").OnClick += core.NextMove;
+            EditorItem<tk2dUIItem>(view, "Levels").OnClick += () =>
             {
                 var list = c.transform.parent.Find("LevelsView").gameObject;
                 list.SetActive(!list.activeSelf);
@@ -116,8 +112,8 @@
             var board = View<Assets.Scripts.View.M3BoardViewHandler>(ui, "M3BoardView");
             // The board view's left bottom panel, made as its child.
             board.BottomPanelLeft = Path(board.transform, "BottomPanelLeft");
-            // The piggy bank goes to the core found including inactive children, as for Autoplay.
-            launcher.GetComponentInChildren<M3Core>(true).PiggyBankController = PiggyBank(ui);
+            // The piggy bank goes to the core that Autoplay moves.
+            core.PiggyBankController = PiggyBank(ui);
             BoardResources(ui);
             ResourceEmitterHolder();
             ui.gameObject.AddComponent<EasyBinding>();
@@ -147,10 +143,10 @@
             // The editor node gets its four responsive icons and is registered without
             // EditorParts.
             var node = (EditorMechanicNode) Node(typeof(EditorMechanicNode));
-            node.MovesLeftIcon = SpritePrefab("Moves", "IconMoves").gameObject.AddComponent<MovesResponsiveUIElement>().gameObject;
-            node.ColorsIcon = SpritePrefab("Colors", "IconColors").gameObject.AddComponent<ColorsResponsiveUIElement>().gameObject;
-            node.WidthIcon = SpritePrefab("Width", "IconWidth").gameObject.AddComponent<WidthResponsiveUIElement>().gameObject;
-            node.HeightIcon = SpritePrefab("Height", "IconHeight").gameObject.AddComponent<HeightResponsiveUIElement>().gameObject;
+            node.MovesLeftIcon = EditorIcon<MovesResponsiveUIElement>("Moves");
+            node.ColorsIcon = EditorIcon<ColorsResponsiveUIElement>("Colors");
+            node.WidthIcon = EditorIcon<WidthResponsiveUIElement>("Width");
+            node.HeightIcon = EditorIcon<HeightResponsiveUIElement>("Height");
             Engine.RegisterPrefab("Mechanics/EditorMechanicNode", node.gameObject);
 
             var m3 = Path(new GameObject("M3_HOLDER").transform, "M3");
@@ -227,6 +223,12 @@
             return node;
         }
 
+        /// <summary>An icon prefab with its responsive element; the sprite is "Icon" and the prefab's name.</summary>
+        static GameObject EditorIcon<T>(string name) where T : Component
+        {
+            return SpritePrefab(name, "Icon" + name).gameObject.AddComponent<T>().gameObject;
+        }
+
         /// <summary>A child of parent with one component.</summary>
         static T EditorItem<T>(Transform parent, string name) where T : Component
         {
